When a connected logger stops delivering input reports because it is unplugged or its handle fails, the reading thread quietly ends and nothing tells the owner. The device object still looks connected, writes fail only later, and there is no way to tell this from an ordinary Disconnect. I want the device to say whether it is still connected. I also want a notification when reading stops on its own, but not when the caller disconnected it deliberately. That lets the transport react at once to a lost logger instead of waiting for the next write to fail.

Today `Connect` opens the HidSharp stream, stores it in `_Stream` and starts a background thread running `ReadReports`. That thread loops over `Stream.Read` with an infinite timeout. When `Read` throws, the catch block returns, and its comment names two causes: `Disconnect` closed the stream, or the device was unplugged. The two cases are handled the same way. The thread disappears and no one is told. The object holds no connected state, so a caller has no way to ask whether reading is still running.

That matters for the owner of the device. The transport subscribes to `DataReceived` and `DataWithTimestampsReceived` and writes operation reports through `WriteOpReport`. It probably relies on the separate watcher to learn about removals. But a read can also fail while the watcher still lists the device, for instance after a driver hiccup. In that case the logger just goes silent. The first sign of trouble is a write failing later against a stream whose reader is already gone.

I want two things the owner can use. The first is a read-only `IsConnected` that is true from a successful `Connect` until `Disconnect`, or until reading stops by itself. The second is a `ConnectionLost` event raised when reading ends without `Disconnect` having asked for it. The event must not fire for a deliberate `Disconnect`. Otherwise every orderly teardown would look like a fault, and a handler that reconnects on loss would fight the caller.

The hard part is telling the two endings apart inside the catch block. The reader thread already receives its own `Stream` as a parameter. So the natural test is whether that stream is still the device's current one. I hold that test, the `_Stream` field and a new `_Connected` flag together under a private lock object. The reader, `Connect` and `Disconnect` run on different threads, and without a lock the check and the update of the flag could interleave badly.

The present `Disconnect` closes `_Stream` first and sets it to null afterwards. With the stream-identity test, that order is a race. Closing the stream wakes the reader with an exception. The reader could then take the lock before `Disconnect` has cleared the field, see its stream still current, and report a loss that never happened. So `Disconnect` takes the stream out of the field and clears `_Connected` under the lock, and only then closes the stream it took. By the time the reader's `Read` throws, the field is already null, and the reader treats the end as deliberate. The doc comment on `Disconnect` gets a sentence explaining why the order matters. `SetInterval(0)` still runs afterwards as before.

`Connect` sets `_Stream` and `_Connected = true` together under the same lock. The reader then decides in a small private method, called from the catch block just before it returns. Under the lock, the end counts as a loss when `_Connected` is still true and `_Stream` is the stream this thread was reading. In that case it clears `_Connected`. Outside the lock it copies `ConnectionLost` to a local and raises it with `EventArgs.Empty`. Raising outside the lock keeps a handler from deadlocking if it waits on another thread that calls `IsConnected`, `Disconnect` or `Connect`. Copying first matches how the file already treats `DataReceived`.

I considered a simpler test: loss is when `_Stream` is non-null. It breaks after a reconnect. If someone calls `Disconnect` and then `Connect` again, the old reader's exception may arrive after `_Stream` already holds the new stream. A non-null check would report a loss on a device that is working. Comparing against the reader's own stream handles that case. I also considered a bare "disconnecting" flag set by `Disconnect`. It would have to be reset by `Connect`, and the same reconnect race would come back.

On a loss I deliberately do not close the stream or null `_Stream`. If I nulled it, a later `WriteOpReport` would throw a `NullReferenceException` instead of whatever HidSharp throws for a write to a vanished device today. That would change the failure callers see. I also leave `_PacketAggregator.SetInterval(0)` out of the loss path. The owner is expected to call `Disconnect` when it learns of the loss, and that path already does the cleanup. Stream closing and aggregator shutdown both stay in one place.

Example one: a logger is connected and then unplugged. Today `Read` throws, the catch returns, and nothing else happens. With the new lines, the reader finds `_Connected` true and `_Stream` equal to its own stream. It sets `_Connected` false, and `IsConnected` now reads false. `ConnectionLost` fires once on the reader thread. A subsequent `WriteOpReport` still goes to the same stored stream and fails the way it does today.

Example two: the transport calls `Disconnect` on a healthy device. Today the stream is closed while `_Stream` still refers to it, then the field is cleared. With the new lines the field is null and `_Connected` false before `Close` is called. When `Read` throws, the reader finds no match and raises nothing. `IsConnected` is false either way. With a reconnect in between, the old reader compares against the new stream, sees no match, and again stays silent.

`ConnectionLost` is a plain `EventHandler`, so nothing existing changes. The constructor, `PathName`, `DeviceName`, `Connect`'s return value, the existing events and `GetHidVersion` keep their shape. The test that builds a device over a test `HidDevice` and raises a removal still compiles. Handlers run on the reader thread, the same as `DataReceived` today, and the event comment says so.

Tests should pin down four things. A stream whose `Read` throws while connected should raise `ConnectionLost` once and turn `IsConnected` false. `Disconnect` should raise nothing, even when `Close` makes `Read` throw at once. A reader from a previous connection ending after a fresh `Connect` should raise nothing and leave `IsConnected` true. Before any `Connect`, and after a failed `TryOpen`, `IsConnected` should be false.

@@ -26,11 +26,19 @@
     public event DataReceivedHandler DataReceived;
     public event DataReceivedHandler DataWithTimestampsReceived;
 
+    /// <summary>
+    /// Raised on the reading thread when reading ends without Disconnect having been called,
+    /// for instance because the device was unplugged. Disconnect itself never raises it.
+    /// </summary>
+    public event EventHandler ConnectionLost;
+
     private HidDevice _Device;
     private HidStream _Stream;
     private MiroriaConnection _ConnectionDetails;
     private Aggregator _PacketAggregator;
     private double _ConnectTime;
+    private bool _Connected;
+    private readonly object _StreamLock = new object();
 
     public HIDDevice(HidDevice Device)
     {
@@ -62,6 +70,20 @@
     }
 
     /// <summary>
+    /// True from a successful Connect until Disconnect, or until reading stops on its own.
+    /// </summary>
+    public bool IsConnected
+    {
+      get
+      {
+        lock (_StreamLock)
+        {
+          return _Connected;
+        }
+      }
+    }
+
+    /// <summary>
     /// The output report length, report id included.
     /// </summary>
     public int OutputReportLength
@@ -85,7 +107,11 @@
         return false;
       }
       Stream.ReadTimeout = Timeout.Infinite;
-      _Stream = Stream;
+      lock (_StreamLock)
+      {
+        _Stream = Stream;
+        _Connected = true;
+      }
       _ConnectTime = GetTimestampNow();
       Thread Reader = new Thread(() => ReadReports(Stream));
       Reader.IsBackground = true;
@@ -94,14 +120,21 @@
     }
 
     /// <summary>
-    /// Closing the stream ends the reading thread.
+    /// Closing the stream ends the reading thread. The stream is let go of before it is closed,
+    /// so that the reading thread sees the end as deliberate and raises no ConnectionLost.
     /// </summary>
     public void Disconnect()
     {
-      if (_Stream != null)
-      {
-        _Stream.Close();
+      HidStream Stream;
+      lock (_StreamLock)
+      {
+        Stream = _Stream;
         _Stream = null;
+        _Connected = false;
+      }
+      if (Stream != null)
+      {
+        Stream.Close();
       }
       _PacketAggregator.SetInterval(0);
     }
@@ -137,6 +170,7 @@
         catch (Exception)
         {
           // Disconnect closed the stream or the device was unplugged.
+          OnReadingStopped(Stream);
           return;
         }
 
@@ -161,6 +195,33 @@
       }
     }
 
+    /// <summary>
+    /// Called by the reading thread as it ends. The end is a loss only when the stream it read is
+    /// still the current one: Disconnect lets go of it first, and a later Connect replaces it.
+    /// </summary>
+    private void OnReadingStopped(HidStream Stream)
+    {
+      bool Lost;
+      lock (_StreamLock)
+      {
+        Lost = _Connected && (_Stream == Stream);
+        if (Lost)
+        {
+          _Connected = false;
+        }
+      }
+      if (!Lost)
+      {
+        return;
+      }
+
+      EventHandler Handler = ConnectionLost;
+      if (Handler != null)
+      {
+        Handler(this, EventArgs.Empty);
+      }
+    }
+
     private void PacketsAvailable(object sender, EventArgs e)
     {
       byte[] Packets = _PacketAggregator.GetPacketsWithTimestamps();
